The rewind that replaces a death can be used an unlimited number of times. Today the only limits are the cooldown and having a full history, so a player who waits out the cooldown between deaths never really dies. Levels should be able to cap how many rewinds a ball gets, while the current unlimited behaviour stays the default. Interface code also needs a way to ask how many rewinds are left and whether a death right now would become a rewind. Game code needs a way to refill the rewinds, for example at a checkpoint.

Right now `KillPlayer` decides between a rewind and a real death with one inline condition. The rewind happens when `positions.Count == maxQueueSize`, when `Time.time - lastUseTime > coolDown` and when `respawnMenu` is false. If any of these fails, it falls through to `base.KillPlayer(respawnMenu)`. Nothing in that condition counts how often the ability has fired. After each rewind, `RewindTime` only sets `lastUseTime = Time.time` and clears both queues. So the ability is available again as soon as the cooldown has passed and the history has filled back up.

That is the gap. With `coolDown` at 10 and the default sampling, the ball comes back from every death that is spaced more than ten seconds after the last rewind. A level designer has no way to say "two rewinds and then you are done". A HUD also cannot show that the ability is ready, because the readiness condition exists only inside `KillPlayer`.

I want a public integer field, `maxRewinds`, placed next to `coolDown` so it sits with the other tuning values in the inspector. Its default is 0, and zero or less means unlimited. The ball is created with `Add<NeutrinoAbility>()` and then only has `playerVisuals` and `rebirthEffect` assigned, so it never touches this field. With that default, such a setup behaves exactly as it does today. I chose "zero or less is unlimited" over a large positive default because a cap of zero rewinds is the same as using a plain `BallManager`. There is no reason to spend a value on it.

A private counter, `rewindsUsed`, records how many charges have been spent. It is set to 0 in `Start` next to the other state set up there. I count up rather than down from `maxRewinds`. Counting down would need a copy taken in `Start`, and it would go stale if someone changed `maxRewinds` at runtime. With a used-count, raising the cap mid-level simply grants the extra charges.

For readers outside the class there are two properties. `RewindsRemaining` returns -1 when the ability is unlimited. Otherwise it returns `maxRewinds - rewindsUsed`, clamped at zero with `Mathf.Max`. The clamp keeps the value sensible if the cap is lowered below what was already spent. `CanRewind` bundles the whole readiness test: a full history, the cooldown passed, and `RewindsRemaining != 0`. The last check is true both for -1 (unlimited) and for any positive count. Moving the test into a property means `KillPlayer` and any UI read the same condition, so they cannot drift apart. `respawnMenu` stays out of `CanRewind` and remains in `KillPlayer`, because it describes how a particular death was requested, not whether the ability is ready.

`CanRewind` also checks `positions != null`. Interface code might poll it before `Start` has created the queues, and apart from the charge check, that check is the only difference in how it behaves from the old inline condition. Inside `KillPlayer`, `Start` has already run, so the check is always true there.

The charge is spent at the very start of `RewindTime`, before the first yield, next to the dequeue of the oldest sample. I considered spending it at the end, where `lastUseTime` is set. That would leave `RewindsRemaining` reporting the old count for the whole second-plus that the ball is hidden and gliding back, which would look wrong on a HUD. It is also not needed for correctness: while the rewind runs, `isAlive` is false and the queues are cleared, so `CanRewind` is already false and no second rewind can start.

A `ResetRewinds` method sets `rewindsUsed` back to 0. I deliberately leave `lastUseTime` and the queues alone. A checkpoint refill should not also bypass the cooldown or invent history. If the ball object is destroyed and re-created on respawn, `Start` resets the counter anyway. I have not confirmed how `BallManager` handles respawns, so the explicit method is the reliable path for game code that keeps the same object.

The comments need small corrections. The class header lists the conditions for a rewind and has to gain the charge condition, plus a sentence on what `maxRewinds` means. The comment above the branch in `KillPlayer` explains the history requirement. I keep it and add that a charge is also needed when a cap is set. The other comments in `RewindTime` and `FixedUpdate` are not affected.

Here is an example with the defaults (`maxRewinds` 0), a full queue, and a first death at `Time.time` 5. Today the check is 5 - (-100) = 105 > 10, so a rewind happens. With the new lines, `RewindsRemaining` is -1, `CanRewind` is true, and the same rewind happens. The only difference is that `rewindsUsed` becomes 1, and nothing reads it while the field is 0. Every later death behaves identically to today, so the existing setup sees no change.

Now set `maxRewinds` to 2. The first death at time 5 rewinds and `rewindsUsed` becomes 1, so `RewindsRemaining` is 1. Suppose the rewind finishes around time 6, setting `lastUseTime` to 6, and the queue refills. A death at time 20 passes the cooldown (20 - 6 = 14 > 10) and rewinds, and `RewindsRemaining` drops to 0. A death at time 40 with a full queue also passes the cooldown. Today that would rewind a third time. With the cap, `CanRewind` is false and the call goes to `base.KillPlayer(respawnMenu)`, so the ball really dies. Calling `ResetRewinds` before that third death would make `RewindsRemaining` 2 again and restore the rewind.

A test should pin down four things. First, the default of 0 (and any negative value) never blocks a rewind. Second, with a cap of N, exactly N rewinds happen and the next eligible death goes to the base kill. Third, `RewindsRemaining` already shows the decremented value while the coroutine is still running. Fourth, `ResetRewinds` restores the charges without resetting the cooldown: a death right after a reset but inside the cooldown window must still be a real death. It is also worth asserting that `respawnMenu` true still skips the rewind when charges remain, and that no charge is spent in that case.

@@ -1,7 +1,9 @@
 /*
  * A ball variant that can rewind instead of dying. While alive, FixedUpdate samples position and
  * velocity into two bounded queues. KillPlayer runs RewindTime instead of the base death when the
- * queue is full, the cooldown has passed and respawnMenu is false. The rewind hides the ball and
+ * queue is full, the cooldown has passed, a rewind charge is left and respawnMenu is false.
+ * maxRewinds caps how many rewinds the ball gets; zero or less leaves them unlimited, and
+ * ResetRewinds gives the spent charges back. The rewind hides the ball and
  * turns off its collider, light and physics, glides it back to the oldest sample, then restores it
  * with that sample's velocity.
  */
@@ -16,11 +18,17 @@
 	public int maxQueueSize = 20;
 	public int frameSkip = 5;
 	public float coolDown = 10f;
+	/// <summary>
+	/// How many rewinds the ball may use before deaths become final. Zero or less keeps the
+	/// ability unlimited, so only the cooldown and the recorded history limit it.
+	/// </summary>
+	public int maxRewinds = 0;
 	private float startZ = -0.5f;
 
 	private Queue<Vector2> positions;
 	private Queue<Vector2> velocities;
 	private int frameCounter;
+	private int rewindsUsed;
 
 	private float origGrav = 1f;
 	/// <summary>
@@ -31,6 +39,39 @@
 
 	private Rigidbody2D rb;
 
+	/// <summary>
+	/// Rewinds left before the cap is reached, or -1 when maxRewinds leaves the ability unlimited.
+	/// </summary>
+	public int RewindsRemaining {
+		get {
+			if(maxRewinds <= 0) {
+				return -1;
+			}
+			return Mathf.Max(0, maxRewinds - rewindsUsed);
+		}
+	}
+
+	/// <summary>
+	/// True when a death right now would be turned into a rewind: the history is full, the
+	/// cooldown has passed and a charge is left. A death requested with respawnMenu still skips it.
+	/// </summary>
+	public bool CanRewind {
+		get {
+			return positions != null
+				&& positions.Count == maxQueueSize
+				&& Time.time - lastUseTime > coolDown
+				&& RewindsRemaining != 0;
+		}
+	}
+
+	/// <summary>
+	/// Gives back every spent charge, for example at a checkpoint. The cooldown and the recorded
+	/// history are left as they are.
+	/// </summary>
+	public void ResetRewinds() {
+		rewindsUsed = 0;
+	}
+
 	public override void Start() {
 		base.Start();
 		rb = GetComponent<Rigidbody2D>();
@@ -38,13 +79,14 @@
 		positions = new Queue<Vector2>();
 		velocities = new Queue<Vector2>();
 		origGrav = rb.gravityScale;
+		rewindsUsed = 0;
 	}
 
 	public override void KillPlayer(bool respawnMenu = false) {
 		// With the defaults, 20 samples taken every sixth step need about 120 physics steps of
 		// history. Clearing isAlive stops recording and makes a repeat base KillPlayer call return
-		// early.
-		if(positions.Count == maxQueueSize && Time.time - lastUseTime > coolDown && !respawnMenu) {
+		// early. When maxRewinds is above zero a charge must also be left.
+		if(CanRewind && !respawnMenu) {
 			isAlive = false;
 			StartCoroutine(RewindTime());
 		} else {
@@ -54,6 +96,9 @@
 
 	private IEnumerator RewindTime() {
 		//set up new state here
+		// The charge is spent as the rewind begins, so RewindsRemaining already counts it while
+		// the ball glides back.
+		++rewindsUsed;
 		Vector3 prevPos = positions.Dequeue();
 		Vector2 prevVel = velocities.Dequeue();
 		positions.Clear();
